The shop table class spells out simple operations the long way. Each key lookup checks for the key and then fetches it again, written out separately for the long and the string key. The build drives an enumerator by hand, other scans index the row list repeatedly, and clearing guards against a null list that cannot occur. This buries the few rules that matter, such as which rows are listed and how store entries are matched. Make the code short and direct, with every result, ordering, null return and exception staying as it is today.

I start from what this class does with its rows. The parse fills two maps, one by string id and one by internal id, and the build then copies the usable rows into a list. Every piece of that is correct today, so I am not looking for a bug. The weakness is that short ideas are written in long forms, and a reader has to check each form to be sure nothing unusual hides in it.

The plainest case is the pair of Get overloads that take a key. Both ask ContainsKey and, on a hit, go back through the indexer, so a successful lookup hashes the key twice. Both then end in return null. The two bodies differ only in which map and which key they use, which makes this real duplication and not merely similar shape.

I want that rule stated once, in a private generic method that takes the map and the key and uses TryGetValue. AllianceHeroHallShopInfo is a reference type, since the present code returns null for it, so a miss leaves the out variable null and the method can simply return it. Take a map holding internal ids 11 and 12. Today Get(12) passes ContainsKey and then reads the entry, while Get(99) falls through to null. With TryGetValue, 12 gives the same row in one probe and 99 gives null.

The awkward inputs need to match as well. A null string makes ContainsKey throw ArgumentNullException, and TryGetValue throws the same type. If a lookup runs before any build, the map field is still null and the present code throws NullReferenceException; calling TryGetValue on the null map inside the shared method throws it too. I leave that alone on purpose, because turning it into a quiet null would be a behaviour change that nobody asks for here. A key stored with a null value returns null both ways.

In BuildDB, the loop declares a ValueCollection.Enumerator, advances it by hand, skips null entries with continue and then tests the id in a second if. All of that expresses one condition: keep a row when it exists and its id is not empty. A foreach over _datas.Values with the two tests joined by && says exactly this. The short circuit keeps the null test ahead of the access to id, so a null entry is still passed over safely.

Order matters there, because the list is filled in the order the map's values enumerate. The foreach walks the same collection, so the sequence is unchanged. If the values are a row with id "a", a null, a row with an empty id and a row with id "b", the list receives the "a" row and then the "b" row under both forms. The build also still appends without resetting, so the existing remark that Clear must run before a second build remains true. I considered clearing the list at the start of the build, but that alters what a repeated build yields and belongs to a separate decision.

The null guard around the list in Clear is a different kind of noise. The list is created in its field initializer and the build only appends to it, so the guard protects against a state that does not arise. I prefer to make the field readonly, so the compiler enforces this, and then call Clear on it directly. ConfigManager hands BuildDB to AddFile and calls Clear on the same object, and both keep working with the same signatures. The guard just above it, on the internal id map, has to stay, because that map is only assigned by the parse and clearing before a build must remain harmless.

The lookup by store entry is the one place where a tempting shortcut is wrong. It walks the list comparing internalId with dataKey.itemId, and there is a map keyed by internal id right beside it. Replacing the scan with that map would look neater and be faster, but the two do not hold the same rows. The build keeps rows with an empty id out of the list, while the map comes straight from the parse and probably still contains them.

A concrete case shows it. Suppose a row has internalId 12 and an empty id, and a store entry arrives with itemId 12. The scan finds nothing and returns null today, whereas the map would probably hand back that row. Before any build the difference is sharper still: the list is empty and the scan gives null, but the map is null and a lookup would throw. So I keep the scan and express it with List.Find, which returns the first match in list order and null when there is none, just as the loop does. I also want a comment recording why the map is not used, since the next reader will have the same idea.

The Find predicate captures the store entry, so a call allocates a small closure that the index loop does not need. I accept that for a shop lookup; it is unlikely to run in a hot path, though that is an inference on my part. The comparison itself is the same expression on the same members, so whatever numeric types are involved convert as they do now.

GetShopCategoryIdList only needs its loop variable replaced. It reads the same list element through the indexer twice, and a foreach gives that element a name. I keep the Contains test instead of reaching for LINQ's Distinct, because the first-seen order is a documented promise of this method and the explicit test makes it obvious. Categories 3, 1, 3, 2 give [3, 1, 2] before and after, and an empty list still gives a new empty result.

Tests worth having would pin the behaviour that a tidy-up could bend. They should cover a hit and a miss for each key type, a null row and an empty-id row left out of the list, and list order after a build. They should also check that a store entry pointing at an empty-id row yields null, that Clear is safe before the first build, and that distinct categories come back in first-seen order. None of these expectations should differ between the present code and the simpler form, which is the whole point of the work.

@@ -18,22 +18,17 @@
 	/// BuildDB appends to this list without resetting it, so Clear must run before a second build
 	/// or rows repeat.
 	/// </summary>
-	private List<AllianceHeroHallShopInfo> _allianceHeroHallShopInfoList = new List<AllianceHeroHallShopInfo>();
+	private readonly List<AllianceHeroHallShopInfo> _allianceHeroHallShopInfoList = new List<AllianceHeroHallShopInfo>();
 
 	public void BuildDB(object res)
 	{
 		ConfigParse configParse = new ConfigParse();
 		configParse.Parse<AllianceHeroHallShopInfo, string>(res as Hashtable, "id", out _datas, out _dicByUniqueId);
-		Dictionary<string, AllianceHeroHallShopInfo>.ValueCollection.Enumerator enumerator = _datas.Values.GetEnumerator();
-		while (enumerator.MoveNext())
+		foreach (AllianceHeroHallShopInfo info in _datas.Values)
 		{
-			if (enumerator.Current == null)
+			if (info != null && !string.IsNullOrEmpty(info.id))
 			{
-				continue;
-			}
-			if (!string.IsNullOrEmpty(enumerator.Current.id))
-			{
-				_allianceHeroHallShopInfoList.Add(enumerator.Current);
+				_allianceHeroHallShopInfoList.Add(info);
 			}
 		}
 	}
@@ -48,10 +43,7 @@
 		{
 			_dicByUniqueId.Clear();
 		}
-		if (_allianceHeroHallShopInfoList != null)
-		{
-			_allianceHeroHallShopInfoList.Clear();
-		}
+		_allianceHeroHallShopInfoList.Clear();
 	}
 
 	public List<AllianceHeroHallShopInfo> GetInfoList()
@@ -67,20 +59,22 @@
 
 	public AllianceHeroHallShopInfo Get(long interalId)
 	{
-		if (_dicByUniqueId.ContainsKey(interalId))
-		{
-			return _dicByUniqueId[interalId];
-		}
-		return null;
+		return FindByKey(_dicByUniqueId, interalId);
 	}
 
 	public AllianceHeroHallShopInfo Get(string id)
 	{
-		if (_datas.ContainsKey(id))
-		{
-			return _datas[id];
-		}
-		return null;
+		return FindByKey(_datas, id);
+	}
+
+	/// <summary>
+	/// Returns the row stored under the key, or null when the map does not have the key.
+	/// </summary>
+	private static AllianceHeroHallShopInfo FindByKey<TKey>(Dictionary<TKey, AllianceHeroHallShopInfo> rows, TKey key)
+	{
+		AllianceHeroHallShopInfo info;
+		rows.TryGetValue(key, out info);
+		return info;
 	}
 
 	public AllianceHeroHallShopInfo Get(AllianceStoreData allianceStoreData)
@@ -91,28 +85,22 @@
 		{
 			return null;
 		}
-		for (int i = 0; i < _allianceHeroHallShopInfoList.Count; i++)
-		{
-			// The store key's itemId is matched against the row's internalId, not against the
-			// row's itemId field.
-			if (_allianceHeroHallShopInfoList[i].internalId == allianceStoreData.dataKey.itemId)
-			{
-				return _allianceHeroHallShopInfoList[i];
-			}
-		}
-		return null;
+		// The store key's itemId is matched against the row's internalId, not against the row's
+		// itemId field. The list is scanned instead of the internal id map because only the list
+		// is sure to leave out rows with an empty id.
+		return _allianceHeroHallShopInfoList.Find((AllianceHeroHallShopInfo x) => x.internalId == allianceStoreData.dataKey.itemId);
 	}
 
 	public List<long> GetShopCategoryIdList()
 	{
 		List<long> list = new List<long>();
-		for (int i = 0; i < _allianceHeroHallShopInfoList.Count; i++)
+		foreach (AllianceHeroHallShopInfo info in _allianceHeroHallShopInfoList)
 		{
 			// Keeps the first-seen order of distinct categories; e.g. categories 3, 1, 3, 2 give
 			// [3, 1, 2].
-			if (!list.Contains(_allianceHeroHallShopInfoList[i].categoryId))
+			if (!list.Contains(info.categoryId))
 			{
-				list.Add(_allianceHeroHallShopInfoList[i].categoryId);
+				list.Add(info.categoryId);
 			}
 		}
 		return list;
